When value delivery in ParallelSubject fails in the background, the exception is only handed to the observers. With no subscribers, or on a subject that has already ended, nothing records it. Have every such failure written to the application log, with enough state to diagnose it.

Failures in the background delivery leave this class in three ways: the error callback given to ParallelAsync.ForEach, the general catch around a pass of the loop, and the continuation that looks at t.Exception. All three call OnError and nothing else, so the observers are the only ones who learn about the problem. If nobody is subscribed, the exception goes nowhere. OnError is also the public observer method and probably refuses calls once the subject has been terminated or disposed. In that case the original exception is replaced by a complaint about the call, which is worse than silence for whoever investigates.

I want the log entry written before OnError is attempted, so that it survives whatever OnError does. Logging inside OnError itself would be shorter, but errors that an outside caller pushes through the subject deliberately would then be logged as loop failures too. A small private method that logs and then forwards, used by all three paths, keeps that distinction. It has the same shape as OnError, so it fits as the callback of ParallelAsync.ForEach. The entry carries the element type, the number of queued values and the finalized and disposed flags, because those flags show whether the observers are likely to have been told.

Take a subject of string with two values still queued, where a pass throws an InvalidOperationException saying "bad node". Today the catch calls OnError(ex) and writes no log entry. Afterwards the log has an entry saying the loop hit an error in ParallelSubject`1 of String, with 2 values queued, finalized: False, disposed: False, followed by the exception text and its stack trace, and then OnError receives the same exception.

Cancellation stays quiet, since OperationCanceledException still has its own empty catch. If OnError throws from the general catch, the continuation logs that second exception as well; I accept the extra entry because it explains why the loop ended. An observer that fails for every value probably produces one entry per value, which is noisy but accurate. A test should pin down that a failing pass yields a log entry both with no observers and after termination, and that a live observer still receives the same exception instance.

@@ -142,10 +142,10 @@
                 _task = Task.Run(() => ParallelOnNext(newToken)).ContinueWith(
                     t =>
                     {
-                        // ParallelOnNext handles its own exceptions, so a fault here is passed to
-                        // observers as an error.
+                        // ParallelOnNext handles its own exceptions, so a fault here is logged and
+                        // passed to observers as an error.
                         if (t.Exception != null)
-                            OnError(t.Exception);
+                            LogAndForwardError(t.Exception);
 
                         lock (_taskLock)
                         {
@@ -250,7 +250,7 @@
                     {
                         MaxDegreeOfParallelism = () => _maxDegreeOfParallelism,
                         CancellationToken = tokenSource.Token
-                    }, body, OnError).ConfigureAwait(false);
+                    }, body, LogAndForwardError).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -258,11 +258,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is passed to observers as an error, and the loop continues
-                    // unless the token is cancelled.
-                    OnError(ex);
+                    // Any other failure is logged and passed to observers as an error, and the loop
+                    // continues unless the token is cancelled.
+                    LogAndForwardError(ex);
                 }
             }
+        }
+
+        private void LogAndForwardError(Exception error)
+        {
+            // Logged first, because OnError throws on a finalized or disposed subject and reaches
+            // nobody when there are no observers.
+            App.Logger.Error(
+                $"The ParallelOnNext loop hit an error in {GetType().Name} of {typeof(T).Name} " +
+                $"({_onNextValues.Count} values queued, finalized: {_finalized}, disposed: {_disposed}): {error}");
+
+            OnError(error);
         }
 
         public void Dispose()
